The plane's fuel can run dry mid-flight or be topped up on the runway or through AddFuel, but nothing outside the plane is told when that happens. A HUD warning, a fuel-out message or a sound cue would have to poll the fuel level every frame. Consumption also subtracts without a floor, so the level goes slightly negative and GetFuelPercentage can report below zero. The controller should announce, once per change, when the tank goes from having fuel to empty and when it gets fuel again. The level should never drop below zero.

Fuel lives in two auto-properties, fuelTankAmount and fuelAmount, both with private setters. The level changes in five places. SetupFuel fills the tank. AddFuel adds a clamped amount. Fall and FallAfterAutoPilot each add 5f * Time.deltaTime * 4f while on the runway, clamped to the tank. UpdatePlayerControl subtracts DataList.Gameplay_FuelConsumeRate / fuelEfficiency * Time.deltaTime on every thrust step. Other code can only read the current value, through fuelAmount or GetFuelPercentage. Any UI that wants to react to the tank emptying has to poll and keep its own record of the previous value.

The consumption line is the only write with no clamp. UpdatePlayerControl checks isConsumeFuel && fuelAmount <= 0 before thrusting, so the final thrust step starts with a small positive amount and subtracts a full step's worth. That leaves fuelAmount negative, and GetFuelPercentage then returns a negative fraction until refuelling brings it back up. Game behaviour does not change, because the <= 0 check still stops thrust. Anything drawing a gauge from the percentage, though, gets a value outside zero to one.

I want one place that every runtime fuel change goes through. That place clamps the value to 0..fuelTankAmount and detects the two transitions that matter: reaching zero from above, and rising above zero after being empty. A private SetFuel method does this. It clamps, compares against a private isFuelEmpty flag, flips the flag and raises FuelEmptied or FuelRestored. AddFuel, the two runway refills and the consumption line all call it. The clamp now lives in one spot, so the three copies of Mathf.Clamp at the call sites go away, and the consumption path gets the floor it was missing.

I use plain C# events of type Action. The file already imports System, and the controller is a component other scripts find with GetComponent, the way the obstacle scripts already reach for NewPlaneController. Those scripts can subscribe without anything new to wire up in the inspector. I considered a UnityEvent, but this file uses no serialized callbacks, and the collision wiring in Awake assigns delegates directly. Plain events match that style better. The engine also looks old enough to use the rigidbody2D shortcut property, so I raise the events with an explicit null check rather than the null-conditional operator.

The events fire only on transitions, not on every write. The runway refill runs every fixed step while the plane rests there, and consumption runs every thrust step. A per-write notification would fire dozens of times a second and push de-duplication onto every listener. With the flag, a tank that drains, sits at zero for a while and is then topped up produces exactly one FuelEmptied and one FuelRestored.

SetupFuel is a reset, not a gameplay change, so it sets fuelAmount directly and seeds isFuelEmpty from the new amount without raising anything. A new run that starts with fuel should not announce a restore, and a run set up with zero fuel starts out already empty. If setup raised events, a listener that is still subscribed from the previous run would get a stray notification at the start of each attempt. Initialize does not touch fuel today, and I leave it that way.

Consider a tank of 100 with 0.3 left and a drain step worth 0.5. Today the thrust step runs Fly and leaves fuelAmount at -0.2, and GetFuelPercentage returns -0.002. On the next step the empty check routes to Fall. With the new code the same step still runs Fly, because the empty check happened before the subtraction. The level then lands on exactly 0, the percentage is 0, and FuelEmptied fires once. Later steps take the empty branch and do not write fuel at all, so nothing fires again.

Now suppose the same empty plane touches the runway and falls there with a fixed step of 0.02 seconds. Each step adds 0.4. Today the value goes 0.4, 0.8, and so on with no signal. With the new code the first step moves it to 0.4 and raises FuelRestored, and later steps only raise the level. If the plane lifts off, burns it all and lands again, the cycle repeats and each event fires once per cycle. AddFuel(-120) on a tank of 100 with 90 left still gives 0, now with FuelEmptied raised if the tank was not already empty. AddFuel(25) from there gives 25 and raises FuelRestored.

There are edge cases. With a tank capacity of 0, every write clamps to 0. SetupFuel seeds isFuelEmpty as true, so no event ever fires, which is right. When isConsumeFuel is false, nothing drains, but AddFuel and the runway still write through SetFuel. They can raise FuelRestored only if the tank was empty, which matches what a listener would expect. FuelEmptied cannot be raised twice in a row: once the flag is set, only a write above zero clears it.

Callers reach fuel through SetupFuel, AddFuel, fuelAmount and GetFuelPercentage. All keep their signatures, so existing code compiles unchanged. The only visible difference in values is that fuelAmount and GetFuelPercentage no longer go below zero after the last thrust step. The empty check is unaffected because it uses <= 0. Listeners must unsubscribe when destroyed, as with any C# event. I do not clear the events in Initialize, because that would silently drop subscribers that a HUD registered once for the whole session.

Two comments need updating. The one on AddFuel still holds for its numbers, but the clamp now happens in the shared setter, and the comment should say that emptying or refilling raises the events. The comment above the thrust branch says fuel drops by the rate divided by efficiency, and it should now also say the level stops at zero. The runway comment in Fall, which gives 20 units per second clamped to the tank, stays accurate as written.

A test should pin down four things. Draining past zero leaves fuelAmount at exactly 0 and raises FuelEmptied once. Further empty steps raise nothing. A single positive AddFuel or runway step after that raises FuelRestored once. SetupFuel with a positive amount after an empty run raises neither event but still lets the next drain to zero raise FuelEmptied. A clamping case with AddFuel(-120) on 90 of 100 should still yield 0.

@@ -96,6 +96,16 @@
 	public bool isConsumeFuel;
 	public float fuelTankAmount { get; private set; }
 	public float fuelAmount { get; private set; }
+	/// <summary>
+	/// Raised once when fuel reaches zero from above, by consumption or a negative AddFuel. It is
+	/// not raised again until fuel has come back above zero.
+	/// </summary>
+	public event Action FuelEmptied;
+	/// <summary>
+	/// Raised once when fuel rises above zero after being empty, from AddFuel or the runway refill.
+	/// </summary>
+	public event Action FuelRestored;
+	private bool isFuelEmpty;
 
 	private bool isOnRunway;
 	/// <summary>
@@ -280,13 +290,40 @@
 		isConsumeFuel = isUseFuel;
 		fuelTankAmount = amount;
 		fuelAmount = amount;
+		// A reset raises no event; it only records whether the new run starts empty.
+		isFuelEmpty = amount <= 0f;
 	}
 
 	public void AddFuel(float amount)
 	{
 		// Clamped to 0..fuelTankAmount: with a tank of 100 and 90 left, AddFuel(25) gives 100 and
-		// AddFuel(-120) gives 0.
-		fuelAmount = Mathf.Clamp(fuelAmount + amount, 0f, fuelTankAmount);
+		// AddFuel(-120) gives 0. Emptying or refilling an empty tank raises the matching event.
+		SetFuel(fuelAmount + amount);
+	}
+
+	/// <summary>
+	/// Every runtime change to the fuel level goes through here, so the level stays within
+	/// 0..fuelTankAmount and each empty or restored transition is announced exactly once.
+	/// </summary>
+	private void SetFuel(float amount)
+	{
+		fuelAmount = Mathf.Clamp(amount, 0f, fuelTankAmount);
+		if (!isFuelEmpty && fuelAmount <= 0f)
+		{
+			isFuelEmpty = true;
+			if (FuelEmptied != null)
+			{
+				FuelEmptied();
+			}
+		}
+		else if (isFuelEmpty && fuelAmount > 0f)
+		{
+			isFuelEmpty = false;
+			if (FuelRestored != null)
+			{
+				FuelRestored();
+			}
+		}
 	}
 
 	public float GetFuelPercentage()
@@ -606,7 +643,7 @@
 			// pushes right.
 			aeroDrag = Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad);
 			rigidbody2D.AddForce(Vector2.right * -aeroDrag * 0.4f);
-			fuelAmount = Mathf.Clamp(fuelAmount + 5f * Time.deltaTime * 4f, 0f, fuelTankAmount);
+			SetFuel(fuelAmount + 5f * Time.deltaTime * 4f);
 		}
 		else
 		{
@@ -629,7 +666,7 @@
 			rigidbody2D.velocity *= 0.8f;
 			aeroDrag = Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad);
 			rigidbody2D.AddForce(Vector2.right * -aeroDrag * 0.4f);
-			fuelAmount = Mathf.Clamp(fuelAmount + 5f * Time.deltaTime * 4f, 0f, fuelTankAmount);
+			SetFuel(fuelAmount + 5f * Time.deltaTime * 4f);
 		}
 		else
 		{
@@ -709,12 +746,13 @@
 		}
 
 		// Holding the button thrusts every fixed step. Fuel drops by the rate divided by
-		// efficiency per second, so efficiency 2 halves consumption.
+		// efficiency per second, so efficiency 2 halves consumption; it stops at zero, and the
+		// step that empties the tank still thrusts.
 		if ((Input.GetMouseButton(0)))
 		{
 			if (isConsumeFuel)
 			{
-				fuelAmount -= DataList.Gameplay_FuelConsumeRate / fuelEfficiency * Time.deltaTime;
+				SetFuel(fuelAmount - DataList.Gameplay_FuelConsumeRate / fuelEfficiency * Time.deltaTime);
 			}
 			Fly();
 			if (!planeSound.isPlaying && optionProperty.OptionSFX)
